In the Magma biome, some columns are filled up to the sediment surface because it stands above the mud height computed for that spot. Ore seeding for those columns still receives the lower mud height instead of the height that was built. A column 40 voxels tall can be seeded as if it were only 7 tall, so its upper part probably gets no ore, unlike sediment columns elsewhere in the biome. Ore should be seeded against the real height of every such column. The terrain's shape and materials must stay exactly as they are.

After a column is filled, the generator calls `DistributeOre` with `height`, guarded by `height > 2`. So `height` has two jobs: it drives the fill inside a branch, and it later tells the ore step how tall the column is. That only works if every branch leaves `height` equal to what it actually filled. Most of the decision is about whether that holds in the branches that write a sediment column.

It holds in two of them. The drop branch and the low base both assign `(int)sediment` to `height` first, and then fill with that variable. It fails in three others. Where `height < sediment` or `height <= sediment` is true, the branch passes `(int)sediment` straight to `FillColumn` and never touches `height`. The variable keeps the mud value that just lost the comparison, and that stale value is what reaches `DistributeOre`.

The error always goes one way. Those branches are entered only when the sediment is at least as high as the mud value, so the ore step is told the column is shorter than it is, or at best the same. `DistributeOre` is defined elsewhere, and I still have to check its body, but a parameter in that position is probably the upper limit for seeding. If so, everything between the old mud height and the real surface is plain stone or blend material with no ore.

A concrete case: in the branch that caps the mud with `Math.Min(height, mudBase + 6)`, take `mudBase` 1, an incoming height of 18 and sediment 40.5. The cap gives 7, 7 is not above 40.5, and the column is filled to 40. Today the ore call gets 7. With the fix it gets 40, while the fill calls receive the same arguments as before. In the branch tested by a plain `height < sediment`, a height of 32 with the same sediment fills to 40 but seeds to 32; it should seed to 40 as well.

The smallest repair is one assignment in each of the three branches. I don't favour it, because the same choice between blend material and stone is written out five times, and this bug exists precisely because three of the copies lack a line the other two have. I would rather have one helper, `FillSedimentColumn`, that truncates the sediment, does the fill and returns the height it used. Each branch then assigns the result to `height`, so the fill and the reported height come from the same integer.

The two correct branches should go through the helper too. Their results don't change: they already truncate first, use `Math.Max(1, height - 2)` as the inner level for the blend material, and fall back to `VoxelType.Stone`. The three faulty ones do the same arithmetic with `(int)sediment` spelled out, so all five really are the same operation. Leaving two copies behind would just keep the pattern that let them drift apart.

I considered passing `Math.Max(height, (int)sediment)` to the ore call instead. That would be wrong for columns whose height is deliberately not the sediment, and it would hide the rule in a place far from the fill. Reading a stored height back would also add a dependency on what each `FillColumn` overload records. Returning the value from the place that fills the column is the more direct route, and it keeps the ore call itself as it is.

The edge cases are mild. When the mud height equals the truncated sediment, say 7 against 7.6, the old and new values are both 7 and nothing moves. The `height > 2` guard doesn't newly exclude any of the three corrected branches either: the truncated sediment is never below the integer height it was compared with, so a column that passed before still passes. Nothing after the fill reads `height` except that guard and the ore call, so assigning it late in the branch has no other effect there.

What a player will notice is ore placement in newly generated Magma terrain, since these columns can now be seeded higher up. That is the intent, but a vlock regenerated from the same world coordinates may not carry the same ore as before. If `DistributeOre` draws from a shared random sequence, other columns could shift too; that needs checking. The constructor that `BiomeTerrainGenerator` calls with the ore and rock maps is untouched. The comment above the ore call should state the rule outright: `height` is the top of the column that was filled.

A test should pin the agreement between fill and seeding rather than particular ore positions. For inputs that reach each of the three corrected branches, the height given to the ore step should equal the truncated sediment, once with the blend material and once with stone. A second check should compare the voxels written before ore is added and find them identical to today's. The drop and low base branches deserve the same comparison, since they now run through shared code.

@@ -168,15 +168,7 @@
                         }
                         else
                         {
-                            height = (int)sediment;
-                            if (matType == blendSurfaceType)
-                            {
-                                FillColumn(vlock, (int)xBlock, (int)yBlock, Math.Max(1, height - 2), hp2, hp3, hpTaper, height, matType);
-                            }
-                            else
-                            {
-                                FillColumn(vlock, (int)xBlock, (int)yBlock, height, (byte)VoxelType.Stone);
-                            }
+                            height = FillSedimentColumn(vlock, (int)xBlock, (int)yBlock, sediment, hp2, hp3, hpTaper, matType, blendSurfaceType);
                         }
 
 
@@ -197,14 +189,7 @@
                         // sediment surface is used.
                         if (height < sediment)
                         {
-                            if (matType == blendSurfaceType)
-                            {
-                                FillColumn(vlock, (int)xBlock, (int)yBlock, Math.Max(1, (int)sediment - 2), hp2, hp3, hpTaper, (int)sediment, matType);
-                            }
-                            else
-                            {
-                                FillColumn(vlock, (int)xBlock, (int)yBlock, (int)sediment, (byte)VoxelType.Stone);
-                            }
+                            height = FillSedimentColumn(vlock, (int)xBlock, (int)yBlock, sediment, hp2, hp3, hpTaper, matType, blendSurfaceType);
                         }
                         else if (hpPocket > 0.55f)
                         {
@@ -259,14 +244,7 @@
                             }
                             else if (height < sediment)
                             {
-                                if (matType == blendSurfaceType)
-                                {
-                                    FillColumn(vlock, (int)xBlock, (int)yBlock, Math.Max(1, (int)sediment - 2), hp2, hp3, hpTaper, (int)sediment, matType);
-                                }
-                                else
-                                {
-                                    FillColumn(vlock, (int)xBlock, (int)yBlock, (int)sediment, (byte)VoxelType.Stone);
-                                }
+                                height = FillSedimentColumn(vlock, (int)xBlock, (int)yBlock, sediment, hp2, hp3, hpTaper, matType, blendSurfaceType);
 
                             }
                             else
@@ -281,14 +259,7 @@
                             height = Math.Min(height, mudBase + 6);
                             if (height <= sediment)
                             {
-                                if (matType == blendSurfaceType)
-                                {
-                                    FillColumn(vlock, (int)xBlock, (int)yBlock, Math.Max(1, (int)sediment - 2), hp2, hp3, hpTaper, (int)sediment, matType);
-                                }
-                                else
-                                {
-                                    FillColumn(vlock, (int)xBlock, (int)yBlock, (int)sediment, (byte)VoxelType.Stone);
-                                }
+                                height = FillSedimentColumn(vlock, (int)xBlock, (int)yBlock, sediment, hp2, hp3, hpTaper, matType, blendSurfaceType);
 
                             }
                             else
@@ -305,17 +276,10 @@
                     {
                         // Low base, hpEdge 0.5 to 0.6: a sediment column in the blend material
                         // when that was chosen, and in stone otherwise.
-                        height = (int)sediment;
-                        if (matType == blendSurfaceType)
-                        {
-                            FillColumn(vlock, (int)xBlock, (int)yBlock, Math.Max(1, height - 2), hp2, hp3, hpTaper, height, matType);
-                        }
-                        else
-                        {
-                            FillColumn(vlock, (int)xBlock, (int)yBlock, height, (byte)VoxelType.Stone);
-                        }
-                    }
-                    // Uses height as last set in the chosen branch, with world coordinates.
+                        height = FillSedimentColumn(vlock, (int)xBlock, (int)yBlock, sediment, hp2, hp3, hpTaper, matType, blendSurfaceType);
+                    }
+                    // Every branch leaves height at the top of the column it filled, so ore is
+                    // seeded against the real column height, with world coordinates.
                     if (height > 2)
                     {
                         DistributeOre(vlock, height, (int)(xBlock + srcX), (int)(yBlock + srcZ));
@@ -341,6 +305,27 @@
         }
 
         /// <summary>
+        /// Fills column (x, z) up to the sediment surface, with matType when it is the blend
+        /// material and with Stone otherwise. Returns the height of the filled column, which is
+        /// sediment truncated: 40.5 gives 40.
+        /// </summary>
+        private int FillSedimentColumn(VLockData vlock, int x, int z, float sediment, float hp2, float hp3, float hpTaper, byte matType, byte blendSurfaceType)
+        {
+            int height = (int)sediment;
+
+            if (matType == blendSurfaceType)
+            {
+                FillColumn(vlock, x, z, Math.Max(1, height - 2), hp2, hp3, hpTaper, height, matType);
+            }
+            else
+            {
+                FillColumn(vlock, x, z, height, (byte)VoxelType.Stone);
+            }
+
+            return height;
+        }
+
+        /// <summary>
         /// Level L of column (x, z) is at L * 256 + z * 16 + x. Level 0 is Bedrock, level 1 always
         /// takes baseType even when h is below 1, levels 2 to h take baseType, and the levels
         /// above, up to 127, are Air. For x 3, z 2 and h 4 the writes fall at 35, 291 and 547 to
